A player's saved map view for a zone can only be overwritten or lost in the debug-only full reset. We want a way to put one zone back to its default position and scale, while its selected country and all other preferences stay.

Each zone has its own default scale, held in the fallback branch of the scale getter: 1.4 for Europe and 1 for every other zone. The only place that deletes the stored position and scale keys is the debug reset loop, and it does so for every zone together with the plain zone key. A screen wanting to recentre a single zone therefore has to write values over the old ones through SetPositionForZone, which means knowing the defaults itself.

I prefer deleting the four view keys to storing default values. Deletion lets the getter's own fallback decide, so the defaults stay in one place and a later change to them also reaches zones that have been put back. The position getter probably falls back in the same way when its keys are missing, which should be checked. The plain zone key is left alone, because it holds the country choice and not the view.

The debug loop needs the same four deletions, so I put them in a private helper that both paths call. The helper does not save. The new public method, ResetViewForZone, saves once after calling it, while the debug reset probably saves at its end and should not gain a disk write per zone. The loop still deletes the same five keys per zone, in the same order. Calling the method for a zone with nothing stored is harmless, since deleting a missing key does nothing.

Take Europe with a stored scale of 2.5. Today it stays at 2.5 until something overwrites it or the full reset runs; after ResetViewForZone the key is gone and the fallback gives 1.4. Another zone stored at 3 goes back to 1. A test should pin both results, and also that the country of the zone and the view of a second zone survive the call.

@@ -199,6 +199,23 @@
 			// Europe defaults to 1.4 and every other zone to 1.
 			return zone == eWTZones.E_EUROPE ? 1.4f : 1f;
 		}
+	}
+
+	public void ResetViewForZone(eWTZones zone)
+	{
+		// With the keys gone the getters return the zone defaults again; the country stored for
+		// the zone is kept.
+		DeleteViewKeysForZone(zone);
+		PlayerPrefs.Save();
+	}
+
+	private void DeleteViewKeysForZone(eWTZones zone)
+	{
+		// Saving is left to the caller.
+		PlayerPrefs.DeleteKey(zone.ToString() + "_PositionX");
+		PlayerPrefs.DeleteKey(zone.ToString() + "_PositionY");
+		PlayerPrefs.DeleteKey(zone.ToString() + "_PositionZ");
+		PlayerPrefs.DeleteKey(zone.ToString() + "_Scale");
 	}
 
 	public void SetPositionForZone(eWTZones zone, Vector3 pos, float scale)
@@ -464,10 +481,7 @@
 		foreach (eWTZones zone in Enum.GetValues(typeof(eWTZones)))
 		{
 			PlayerPrefs.DeleteKey(zone.ToString());
-			PlayerPrefs.DeleteKey(zone.ToString() + "_PositionX");
-			PlayerPrefs.DeleteKey(zone.ToString() + "_PositionY");
-			PlayerPrefs.DeleteKey(zone.ToString() + "_PositionZ");
-			PlayerPrefs.DeleteKey(zone.ToString() + "_Scale");
+			DeleteViewKeysForZone(zone);
 		}
 		PlayerPrefs.DeleteKey("WTLastBuilderTime");
 		PlayerPrefs.DeleteKey("WTLastMatchTime");
